Mad-lib store banners only work when the banner string is exactly two words. A seasonal banner such as "Black Friday Sale" is turned away by an entry for "sale", and an entry whose own name has two words, such as "mega sale", can never match anything. Please let both the matched name and the inserted part be one or more words, so that content authors are not forced to invent one-word names. Banners of two words must keep matching single-word entries and give the same text, and banners with doubled spaces should still be rejected.

A mad-lib entry splits the banner on single spaces and insists on exactly two parts. IsValidBannerName then picks one part as the name, depending on m_bannerNamePosition, and compares it with m_webBannerName in lower case. GetBannerText repeats the same split and the same length test, picks the opposite part, and passes it to the localized text under m_token. Everything rests on the assumption that each role is played by a single word.

That assumption is narrower than the job. With m_webBannerName "sale" and Post, "Summer Sale" matches and "Summer" goes into the text. "Black Friday Sale" splits into three parts, so the length test returns false before the name is looked at. The limit bites on the other side too: an entry named "mega sale" is compared with one word that cannot contain a space, so the comparison is false for every banner. Such an entry is dead data, and nothing tells the author so.

The missing piece is a rule for where the name stops and the inserted part begins once there are more than two words. The entry already holds the answer: m_webBannerName has a known number of words, and m_bannerNamePosition says at which end of the banner they stand. Taking that many words from that end as the name, and all the others as the insertion, gives one unambiguous division per entry. For a one-word name and a two-word banner it is the same division as today.

I consider simply testing whether the banner ends or starts with the name. That needs care about the boundary, since "Wholesale" ends with "sale", and it mixes the comparison with the division. GetBannerText today divides by position alone and never checks the name, so a suffix test would change what it returns for a two-word banner that does not match. Counting words keeps the two questions apart and leaves that behaviour alone.

Both overrides need the same division, and today each spells it out with the indexes swapped. Stretching both copies to word ranges would invite them to drift, and a drift here means an entry that matches but inserts the wrong words. I therefore put the division in one private method on the mad-lib class that hands back both pieces. IsValidBannerName keeps its lower-case comparison on the name piece, and GetBannerText feeds the other piece to the block it already builds.

Take "Black Friday Sale" against "sale" under Post. Today the length is 3, IsValidBannerName gives false and GetBannerText gives null. With the new rule the name has one word, two words are left over, the name piece is "Sale" and the inserted piece is "Black Friday", so the entry matches and the localized text receives "Black Friday". Against an entry named "mega sale" under Post, "Summer Mega Sale" divides into "Mega Sale" and "Summer", which also matches. Under Pre the name is read from the front, so "Sale Winter Coats" against "sale" inserts "Winter Coats".

Spaces need thought. "Summer  Sale" with two spaces yields an empty middle part and is rejected today only because that makes three parts. Once three parts are allowed, it would match and insert "Summer" with a trailing blank, so an empty word in any banner of more than two parts has to be a reason to refuse. I limit the check to those longer banners on purpose: " Sale" has exactly two parts today, the first empty, and it matches and inserts nothing. That is odd input, but it is not what this work is about, so it keeps its result.

At least one word must be left over for the token. A lone "Sale" against "sale" leaves zero and is refused, as now. A two-word banner against a two-word name also leaves zero, so GetBannerText gives null there, where it currently inserts one of the words. That entry can never match today, so I expect no caller to depend on it. In the same way, a longer banner that does not match the name now gets text from GetBannerText instead of null, because the method still divides without comparing. Callers should ask IsValidBannerName first, and ShopItemPanel probably does.

Wider matching raises the question of precedence. ShopItemPanel turns to the mad-lib list only when no plain entry has been found, so an exact plain entry for "Black Friday Sale" still wins over a general "sale" one. Within the mad-lib list, "sale" and "friday sale" can now both accept that banner, and which one is used depends on how the panel's loop stops; that is worth checking before authors add overlapping entries. I do not rank entries here, since each one judges a banner on its own.

No serialized field changes. m_token, m_webBannerName and the enum with Post as 0 and Pre after it stay as they are, so existing assets load with the same meaning. The description at the top speaks of exactly two words and has to be reworded, and the two enum values deserve a short comment now that position refers to a run of words.

Tests should pin the two-word cases first, for Post and Pre and with mixed case, to show that matching and inserted text are unchanged. Then come a three-word banner with a one-word name, a two-word name with one word left over, and a banner made up of the name alone, which must fail. "Summer  Sale" and a longer banner with a leading space should both be refused, while " Sale" should still be accepted. For every accepted banner I would also check the inserted piece, since that is where a wrong offset shows.

@@ -1,9 +1,9 @@
 /*
  * Asset holding two lists of store banner entries that map a banner string to localized text. A
  * plain entry matches when the whole string equals m_webBannerName ignoring case, and returns its
- * text unchanged. A mad-lib entry expects exactly two space-separated words: one must match
- * m_webBannerName and the other is inserted under m_token into the localized text.
- * m_bannerNamePosition chooses which word plays which role.
+ * text unchanged. A mad-lib entry expects space-separated words: as many as m_webBannerName has
+ * must match it, and the one or more left over are inserted under m_token into the localized text.
+ * m_bannerNamePosition chooses whether the matched words come last or first.
  */
 using System.Collections.Generic;
 using System;
@@ -45,56 +45,65 @@
 
         public enum BannerNamePosition
         {
+            // The banner ends with m_webBannerName.
             Post = 0,
+            // The banner starts with m_webBannerName.
             Pre,
         }
         public BannerNamePosition m_bannerNamePosition;
 
+        /// <summary>
+        /// Divides a_banner into as many words as m_webBannerName has, taken from the end that
+        /// m_bannerNamePosition names, and the words left over for m_token. Does not compare the
+        /// name; false means a_banner cannot be divided that way.
+        /// </summary>
+        private bool SplitBanner(string a_banner, out string a_bannerName, out string a_insertedWords)
+        {
+            a_bannerName = null;
+            a_insertedWords = null;
+
+            char[] separator = new char[] { ' ' };
+            string[] words = a_banner.Split(separator);
+            int nameCount = m_webBannerName.Split(separator).Length;
+            int insertedCount = words.Length - nameCount;
+            // In a longer banner an empty word is a doubled or stray space, as in "Summer  Sale",
+            // and would end up in the text.
+            if( insertedCount < 1 || (words.Length > 2 && Array.IndexOf(words, string.Empty) >= 0) )
+            {
+                return false;
+            }
+
+            bool nameIsLast = m_bannerNamePosition == BannerNamePosition.Post;
+            a_bannerName = string.Join(" ", words, nameIsLast ? insertedCount : 0, nameCount);
+            a_insertedWords = string.Join(" ", words, nameIsLast ? 0 : nameCount, insertedCount);
+            return true;
+        }
+
         public override bool IsValidBannerName(string a_banner)
         {
-            // Splits on a single space only, so "Summer  Sale" with two spaces yields three parts
-            // and is rejected.
-            string[] splitBanner = a_banner.Split(new char[] { ' ' } );
-            if( splitBanner.Length != 2 )
+            string bannerName;
+            string insertedWords;
+            if( !SplitBanner(a_banner, out bannerName, out insertedWords) )
             {
                 return false;
             }
             
-            string firstName = null;
-            // Post means the matched name is the second word: "Summer Sale" with m_webBannerName
-            // "sale" matches, and GetBannerText then inserts "Summer".
-            if (m_bannerNamePosition == BannerNamePosition.Post)
-            {
-                firstName = splitBanner[1];
-            }
-            else
-            {
-                firstName = splitBanner[0];
-            }
-
-            return firstName.ToLower() == m_webBannerName.ToLower();
+            // Under Post, "Black Friday Sale" with m_webBannerName "sale" matches, and
+            // GetBannerText then inserts "Black Friday".
+            return bannerName.ToLower() == m_webBannerName.ToLower();
         }
 
         public override string GetBannerText(string a_banner)
         {
-            string[] splitBanner = a_banner.Split(new char[] { ' ' } );
-            if( splitBanner.Length != 2 )
+            string bannerName;
+            string insertedWords;
+            if( !SplitBanner(a_banner, out bannerName, out insertedWords) )
             {
                 return null;
             }
 
-            string firstName = null;
-            if (m_bannerNamePosition == BannerNamePosition.Post)
-            {
-                firstName = splitBanner[0];
-            }
-            else
-            {
-                firstName = splitBanner[1];
-            }
-
             L10N.MadlibBlock block = new L10N.MadlibBlock();
-            block.AddArg<string>(m_token, firstName);
+            block.AddArg<string>(m_token, insertedWords);
 
             return m_bannerText.GetStringWithFormat(block);
         }
